The timer flag tests say best times and ghosts are saved per map and room, and that the key joins the map id and room name with '!'. Yet every test loads the same room of the same map, so nothing checks that the rooms stay apart. A bug that dropped the room or the map from the key would pass the whole suite. It would silently let one room's best time and ghost overwrite another's. I want the tests able to load the timed room under another room name or another map. I also want cases proving each room and map keeps its own best time and ghost.

Today the file hard-codes a single place to race in. `LoadTimedRoom` always loads room "a-00" of "Maps/timed", and `Sid` is the literal "Maps/timed!a-00". Every assertion on `Main.SaveData.PBs` and `Main.SaveData.PBGhosts` reads through that one key. The comment above `Sid` states the keying rule, and the header promises coverage of saving "per map and room". No test ever creates a second key, so the rule itself is never exercised.

That is a real gap. Suppose the flag keyed its saves by the map id alone. Every current test would still pass, because there is only ever one room per map. The same holds if it keyed by the room name alone, because there is only ever one map. Either mistake would be a user-visible bug. A fast run in one room would block a slower first best from being saved in the next room, and the ghost of one room would be replayed in another.

The new capability is modest. I want to load the same timed layout under a chosen room name and a chosen map id. I want to compute the expected key for any pair. Then I want two cases that fail if either half of the key is ignored.

To parameterise the loader, I add optional `map` and `room` parameters to `LoadTimedRoom`, after the existing `authorGhost` one. Existing calls, bare or with only the author ghost, then keep their meaning. C# default parameter values must be compile-time constants, so the defaults are `const` strings, `MapId` and `RoomId`. I avoid the names `Map` and `Room`: `Room(...)` is already a helper the file calls, and a bare `Map` risks colliding with something from the base `Game` class. `Sid` becomes `MapId + "!" + RoomId`, which a const expression allows. Its value stays exactly "Maps/timed!a-00", so every existing assertion is untouched.

For keys other than the default, I add a small `Key(map, room)` helper that joins with '!'. `Key("Maps/timed", "a-01")` gives "Maps/timed!a-01", and `Key("Maps/other", "a-00")` gives "Maps/other!a-00". Spelling the join out once in the test keeps the documented format in one place next to the comment that describes it.

I considered only adding more literal strings like "Maps/timed!a-01" inline. That would work, but it would scatter the format and make the comment above `Sid` the only link between them. I also considered making `Restart` take a room. But `Restart` reloads the current level in place, which is exactly what carries saved data between runs. Loading a different room is a different act and belongs in the loader.

The first new case stays within one map. It runs room "a-00" with a 30-frame still start, which the first test already shows yields a slower time than an immediate run. It keeps that best and its ghost. Then it loads "a-01" of the same map and runs immediately. That run's time must be below the "a-00" best. It must be stored under "Maps/timed!a-01", and its ghost under the same key must equal the base64 of `Flag.ghost.Recording`, the same encoding the first test checks. The "a-00" best and ghost must be unchanged. If the flag dropped the room from the key, the faster run would overwrite the "a-00" entry and the last two assertions would fail.

The second case reverses the direction so it catches the other mistake. It runs "a-00" of "Maps/timed" immediately, which gives a fast best. Then it loads room "a-00" of "Maps/other" and runs with a 30-frame still start, which is slower. Under a map-blind key, the slower run would not beat the existing best and nothing new would be saved. Under the documented key, it is the first best for "Maps/other!a-00" and must be stored with its own time. I then call `SaveData.Start(0)`, the reload the first test already uses, and check that both keys still hold their own values. That shows the separation survives a save reload and is not only in memory.

One edge case concerns the ghost in the new rooms. The default ghost mode probably replays the PB ghost. For "a-01" and "Maps/other" no ghost is stored yet, so nothing should be replayed there. These cases assert only on saved data, though, not on ghost visibility. The ghost-choice test already covers visibility, and I do not want to pin down how the flag behaves with no ghost at all.

Another edge concerns the `Flag` property. It resolves through `Level.Tracker` each time, so after loading a different room it returns that room's flag, and `Flag.time` and `Flag.ghost` read the run just finished. Each new room holds the same `FlagData`, so medal times and the flag at x 100 match. Run lengths therefore compare as they do within one room.

Beyond the loader, the constants and the two cases, the header comment needs a sentence. It now says the room can also be loaded under another name or map to check that saves stay apart. No check is dropped or loosened, and the existing tests compile and behave exactly as before because every default resolves to the old room and key.

@@ -2,7 +2,8 @@
  * Covers the timer flag: when its clock starts, how the finish time is measured, and saving the
  * best time and ghost per map and room. It also covers medal announcements, frame-by-frame ghost
  * replay, and which ghost is shown. A run walks right from the spawn to the flag at x 100. Restart
- * reloads the room in place, so saved data carries from one run to the next.
+ * reloads the room in place, so saved data carries from one run to the next. The same room can
+ * also be loaded under another room name or map id, to check that their saves stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
     /// <summary>
     /// Best times are keyed by the map id and room name joined with '!'.
     /// </summary>
-    const string Sid = "Maps/timed!a-00";
+    static string Key(string map, string room) => map + "!" + room;
+
+    const string MapId = "Maps/timed", RoomId = "a-00", Sid = MapId + "!" + RoomId;
     TimerFlag Flag => Level.Tracker.GetEntity<TimerFlag>();
 
     static EntityData FlagData(string authorGhost = "") => Entity("Zallerix/TimerFlag", 100f, ("bronzeTime", 10f), ("silverTime", 5f),
         ("goldTime", 2f), ("authorTime", 0.5f), ("authorGhost", authorGhost));
 
-    void LoadTimedRoom(string authorGhost = "") => Load("Maps/timed", Room("a-00", '0', FlagData(authorGhost)));
+    /// <summary>Loads the timed room, by default room a-00 of Maps/timed; the layout is the same under any name.</summary>
+    void LoadTimedRoom(string authorGhost = "", string map = MapId, string room = RoomId) =>
+        Load(map, Room(room, '0', FlagData(authorGhost)));
 
     void Restart()
     {
@@ -79,6 +84,27 @@
         Input.MoveX.Value = 1;
         Frames(60);
         Assert.True(Flag.locked && !Flag.done && Flag.time == 0);
+    }
+
+    [Fact]
+    public void EachRoomOfAMapKeepsItsOwnPBAndGhost()
+    {
+        LoadTimedRoom();
+        Run(30);
+        int slow = Main.SaveData.PBs[Sid];
+        string slowGhost = Main.SaveData.PBGhosts[Sid];
+
+        // Another room of the same map has no best of its own yet, so its faster run is saved under
+        // its own key and must not replace the slower best of the first room.
+        string other = Key(MapId, "a-01");
+        LoadTimedRoom(room: "a-01");
+        Run();
+        int fast = Flag.time;
+        Assert.True(fast < slow);
+        Assert.Equal(fast, Main.SaveData.PBs[other]);
+        Assert.Equal(Convert.ToBase64String(Flag.ghost.Recording.ToArray()), Main.SaveData.PBGhosts[other]);
+        Assert.Equal(slow, Main.SaveData.PBs[Sid]);
+        Assert.Equal(slowGhost, Main.SaveData.PBGhosts[Sid]);
     }
 
     [Fact]
@@ -196,4 +222,31 @@
             }, 120);
         }
     }
+
+    [Fact]
+    public void TheSameRoomNameInAnotherMapKeepsItsOwnPBAndGhost()
+    {
+        LoadTimedRoom();
+        Run();
+        int fast = Main.SaveData.PBs[Sid];
+        string fastGhost = Main.SaveData.PBGhosts[Sid];
+
+        // The slower run in the other map is still its first best there, so it is saved even though
+        // the room of the same name in the first map holds a faster one.
+        string other = Key("Maps/other", RoomId);
+        LoadTimedRoom(map: "Maps/other");
+        Run(30);
+        int slow = Flag.time;
+        string slowGhost = Convert.ToBase64String(Flag.ghost.Recording.ToArray());
+        Assert.True(slow > fast);
+        Assert.Equal(slow, Main.SaveData.PBs[other]);
+        Assert.Equal(slowGhost, Main.SaveData.PBGhosts[other]);
+
+        // Both bests and ghosts must survive reloading the save, each under its own key.
+        SaveData.Start(0);
+        Assert.Equal(fast, Main.SaveData.PBs[Sid]);
+        Assert.Equal(fastGhost, Main.SaveData.PBGhosts[Sid]);
+        Assert.Equal(slow, Main.SaveData.PBs[other]);
+        Assert.Equal(slowGhost, Main.SaveData.PBGhosts[other]);
+    }
 }
